When the tablet disk tile is dimmed, nothing tells the user why. The same generic "Network connection ERROR !!!" box appears whatever decided the state. It could be the saved console setting, a detach from the tablet, or a missing Android folder on drive W:. The tile also never shows which tablet address it last received.

Hovering the tile should say whether the shared disk is available, which source decided that, and the last tablet address once one is known. The error box should keep its current first line and add the reason beneath it.

Today the tile keeps its availability in nothing but Opacity. Three independent sources write to it. The constructor reads the per-user registry flag TRIO_ANDDISK_STATE. AndroidDiscChangedEvent reacts to "attech" and "detech". PadDisk_Share_IsVisibleChanged checks whether "w:\\Android" exists whenever visibility changes while the tile's Visibility is Visible. Each source sets Opacity to 1 or to StaticTools.FileNotExistOpacity and then forgets why it did so. LaunchPadSharing only looks at Opacity == 1, and otherwise shows a TaichiMessageBox with the fixed text "Network connection ERROR !!!".

This causes a real usability gap. The three sources mean very different things. A registry value of "54088" (missing value) or "null" (missing key) means the feature was never enabled on this machine. A detach means the tablet went away. A missing Android folder means drive W: is not mapped or not populated. The user sees the same dimmed tile and the same message in all three cases. The tablet address is stored in Trioaddress.TrioPadIPaddress on every event, but it is only used when the share dialog builds folder paths, so the user cannot see which tablet the tile believes it is talking to.

I want every decision to carry a short reason. The tile's tooltip should show that reason along with the availability and the last address. The error box should append the same reason under its existing first line. That way hovering answers "why is this dimmed", and the click that fails says it too.

The duplicated state-setting code also argues for a single place. The attach branch and the visible-with-folder branch both set PadSharingBTN.Visibility to Visible and Opacity to 1, and the registry "1" branch does the same. The unavailable branches set only Opacity. I will route all of them through one private method, ApplyDiskState(bool available, string reason). When available is true it makes the button visible and sets Opacity to 1. When it is false it sets only Opacity to StaticTools.FileNotExistOpacity and deliberately leaves the button's visibility alone. That matches every current branch exactly, including the detach comment's point that the button stays visible so LaunchPadSharing picks the error box. The method then stores the reason in a new _stateReason field and rebuilds the tooltip.

I considered putting the tooltip logic in each branch, or deriving the reason from Opacity alone. Opacity cannot tell the sources apart, and scattering the tooltip code over six branches would invite the kind of drift the current copies already show. I also considered a separate enum of states. But the reasons only feed human-readable text, and no caller needs to switch on them. A string is enough, and it keeps the file's simple style.

The tooltip itself is built by a second method, UpdateStateToolTip. It starts with "Tablet shared disk available" or "Tablet shared disk not available", judged by Opacity == 1 so it agrees with the check LaunchPadSharing uses. It then adds the stored reason on a new line when it is not empty. It adds "Tablet address: " plus Trioaddress.TrioPadIPaddress when the address is not empty. The address starts as string.Empty, so before any event there is simply no address line rather than a dangling label. The text goes into the UserControl's own ToolTip, a plain object property in WPF. Environment.NewLine comes from System, which is already imported. If PadSharingBTN has its own tooltip in the markup, that one probably wins while hovering the button; this still has to be checked, but the rest of the tile would show the new text either way.

AndroidDiscChangedEvent has one subtlety. It stores arguemnt[2] as the address before it looks at the mode word, so any other word still changes the address while leaving the state untouched. To keep the tooltip honest, I add an else branch that only calls UpdateStateToolTip. The state and reason stay as they were, and the address line refreshes. An array shorter than three items still throws on arguemnt[2] before anything changes and is swallowed by the empty catch, exactly as now.

For the error box, LaunchPadSharing builds the text from "Network connection ERROR !!!". It appends Environment.NewLine and _stateReason when the reason is not empty, then passes that to SetMessageContent. The guard matters in one case. If get_currentUser_registry throws in the constructor, ApplyDiskState never runs and _stateReason stays empty, so the box shows just the old line. The closing of a previous box, the Closed handler and the topmost toggling stay exactly where they are.

Here are two worked examples. First, the registry returns "54088" and the tile becomes visible while W:\Android is absent. Today Opacity is FileNotExistOpacity with no tooltip, and a click shows "Network connection ERROR !!!". With the new lines the constructor records "Not enabled in the saved console settings". The visibility check then overwrites that with "No Android folder found on drive W:", which is the most recent decision. The tooltip reads "Tablet shared disk not available" followed by that reason. A click shows the original message with the same reason on a second line.

Second, an event arrives as { "x", "attech", "pad-01" }. Today the address becomes "pad-01", the button becomes visible and Opacity becomes 1. With the new lines the same happens, and the tooltip reads "Tablet shared disk available", then "Tablet attached", then "Tablet address: pad-01". If a later event is { "x", "other", "pad-02" }, the state stays available with reason "Tablet attached", and the address line now shows pad-02.

Callers are unaffected in what they get. TrioAndroidDisk_Window constructs a fresh TrioAndroidDisk only to call TrioAddress(), which still returns Trioaddress.TrioPadIPaddress unchanged. That throwaway instance now also builds a tooltip in its constructor, which is harmless. The constructor's ordering is unchanged: the state is applied before the RootWindow subscription. The comment about a null RootWindow throwing into the catch therefore remains true, and the tile keeps whatever state and tooltip the registry gave it.

The header comment currently says availability lives in Opacity and that a failed click shows an error box. That stays true, but I extend it to say that each decision records its reason, which the tooltip and the error box show. I add a short doc comment on the new field, and doc comments on the two helpers explaining that the unavailable path leaves the button as it is. No registry key, value format, event argument layout or dialog behaviour changes.

A test should pin down several things. The registry value "1" yields Opacity 1, a visible button and the "enabled" reason. Any other value yields the dimmed opacity with the "not enabled" reason and no change to button visibility. A detach after an attach keeps the button visible, dims the tile and changes the reason to "Tablet detached". An unknown mode word updates only the address line. An empty address never produces a "Tablet address:" line. The error box text equals the old message plus a newline and the current reason whenever a reason exists.

@@ -5,6 +5,8 @@
  * updated by attach and detach events raised by the root window and by a drive check when the tile
  * becomes visible. A click opens TrioAndroidDisk_Window modally when Opacity is 1; otherwise it
  * shows an error box. Trioaddress keeps the last tablet address received.
+ * Every state decision also records which source made it. The tile's tooltip shows availability,
+ * that reason and the last tablet address, and the error box names the reason under its message.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         /// </summary>
         private TaichiMessageBox _errorMessage;
 
+        /// <summary>
+        /// Why the tile has its current Opacity, in words for the tooltip and the error box. It is
+        /// set together with Opacity by ApplyDiskState and stays empty until the first decision.
+        /// </summary>
+        private string _stateReason = string.Empty;
+
         private TrioAndroidDisk_Window PadSharing;
         public TrioAndroidDisk()
         {
@@ -35,13 +43,11 @@
                 // for a missing value, so only a stored 1 enables the tile.
                 if (ini_value.Equals("1"))
                 {
-                    this.PadSharingBTN.Visibility = Visibility.Visible;
-                    this.Opacity = 1;
+                    this.ApplyDiskState(true, "Enabled in the saved console settings");
                 }
                 else
                 {
-
-                    this.Opacity = StaticTools.FileNotExistOpacity;
+                    this.ApplyDiskState(false, "Not enabled in the saved console settings");
                 }
 
                 // StaticTools.RootWindow must already be set when this control is built. If it is
@@ -74,14 +80,19 @@
                 Trioaddress.TrioPadIPaddress = arguemnt[2];
                 if (arguemnt[1] == "attech")
                 {
-                    this.PadSharingBTN.Visibility = Visibility.Visible;
-                    this.Opacity = 1;
+                    this.ApplyDiskState(true, "Tablet attached");
                 }
                 else if (arguemnt[1] == "detech")
                 {
                     // Detaching only dims the tile and leaves the button visible; LaunchPadSharing
                     // then chooses the error box because Opacity is no longer 1.
-                    this.Opacity = StaticTools.FileNotExistOpacity;
+                    this.ApplyDiskState(false, "Tablet detached");
+                }
+                else
+                {
+                    // Any other mode word leaves the state and reason alone, but the address has
+                    // changed, so the tooltip is rebuilt to show it.
+                    this.UpdateStateToolTip();
                 }
             }
             catch { }
@@ -100,16 +111,56 @@
                 {
                     if (!ctarget.Exists)
                     {
-                        this.Opacity = StaticTools.FileNotExistOpacity;
+                        this.ApplyDiskState(false, "No Android folder found on drive W:");
                     }
                     else
                     {
-                        this.PadSharingBTN.Visibility = Visibility.Visible;
-                        this.Opacity = 1;
+                        this.ApplyDiskState(true, "Android folder found on drive W:");
                     }
                 }
             }
             catch { }
+        }
+        #endregion
+
+        #region "Disk state / reason"
+        /// <summary>
+        /// Sets availability and remembers why. Available shows the button and sets Opacity to 1;
+        /// unavailable only dims the tile and leaves the button as it is, as each source did before.
+        /// </summary>
+        private void ApplyDiskState(bool available, string reason)
+        {
+            if (available)
+            {
+                this.PadSharingBTN.Visibility = Visibility.Visible;
+                this.Opacity = 1;
+            }
+            else
+            {
+                this.Opacity = StaticTools.FileNotExistOpacity;
+            }
+            _stateReason = reason;
+            this.UpdateStateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current Opacity, the stored reason and the shared tablet
+        /// address. The address line is left out while no address has been received.
+        /// </summary>
+        private void UpdateStateToolTip()
+        {
+            string text = (this.Opacity == 1)
+                ? "Tablet shared disk available"
+                : "Tablet shared disk not available";
+            if (!string.IsNullOrEmpty(_stateReason))
+            {
+                text += Environment.NewLine + _stateReason;
+            }
+            if (!string.IsNullOrEmpty(Trioaddress.TrioPadIPaddress))
+            {
+                text += Environment.NewLine + "Tablet address: " + Trioaddress.TrioPadIPaddress;
+            }
+            this.ToolTip = text;
         }
         #endregion
 
@@ -140,7 +191,13 @@
                         _errorMessage = null;
                     }
                     _errorMessage = new TaichiMessageBox();
-                    _errorMessage.SetMessageContent("Network connection ERROR !!!");
+                    // The reason for the dimmed tile goes under the usual message when one is known.
+                    string errorText = "Network connection ERROR !!!";
+                    if (!string.IsNullOrEmpty(_stateReason))
+                    {
+                        errorText += Environment.NewLine + _stateReason;
+                    }
+                    _errorMessage.SetMessageContent(errorText);
                     _errorMessage.Closed += _errorMessage_Closed;
                     _errorMessage.Show();
                     // The main window's topmost flag is turned off so the message box can appear
